When a scene is played by typed commands or driven from tests, `show` only reports what the engine widgets say: active state, colliders, sprite, label, colour and position. The game's own components are invisible. Their counters, flags and item lists cannot be read, and neither can the manager's state beyond what the status line prints. `show` should also report the plain state of the game components on an object and list its children. It should also accept a dotted member path in the same type-first form that `press` takes, such as `ItemManager.box_state[0]`. That would let people check a gimmick's progress without guessing from sprites.

Today `Show` looks an object up with `Find(name)` and builds a list of facts from a fixed set of engine components: `Collider`, `Collider2D`, `SpriteController`, `UILabel`, `UISprite`, `UIWidget` and `SpriteRenderer`, and finally the position. When no object has that name it answers `name + ": none"`. That covers what is drawn on screen. It covers none of what the game's own MonoBehaviours hold, and those hold the state that actually decides a scene: which items are in the box, which step of a puzzle has been reached, what the manager has loaded. `Status` prints a handful of those values, but that set is fixed too. Anything else has to be inferred from sprite numbers or colours.

I want two kinds of inspection. The first is a richer `show` for objects: after the position, it lists the object's children and, for each game component on the object, the values of its fields. The second is a member path for when no object has the name: a dotted name read the way `Press` reads a button target. The first part is a type name, resolved to the first behaviour of that type. Each later part is a field or property, optionally indexed with `[n]`.

The member path should resolve its first part exactly as `Press` does. `Press` currently inlines `Player.behaviours.FirstOrDefault(b => b.GetType().Name == parts[0])`. I am pulling that into a small `Behaviour(type_name)` helper so both commands share one rule. `Press` keeps its special case of a single part meaning the manager, so its behaviour does not change at all. For `show`, a single part is always an object name, which is what it is today, so the path form only applies to names with a dot.

The order of lookup in `Show` matters. Object names are tried first, and only when `Find` returns null and the name contains a dot is it read as a member path. Any object whose name happens to contain a dot is therefore still shown as before. A dotted name that matches nothing still ends in a message that starts with the target. It now reads "none" when the type is unknown, "no X.y" when a step fails, or "X.y is null" when a step yields null with more steps still to go.

Each step has to find members in a way that matches how the scene fields are declared. `SceneFields` already accepts private fields marked `SerializeField`. I want the step to reach those as well as public fields and properties, including ones declared on a base class. So it walks `GetType()` and then `BaseType` with `DeclaredOnly` and both visibilities, taking the first field or property with the name. That walk also avoids `GetField` missing private members of base types. The indexes after the member name are parsed one bracket at a time with the invariant culture, and they apply to anything that is an `IList`, which covers arrays and `List<T>`. A missing closing bracket, a non-number, a negative index or one past `Count` all make the step fail, never throw. Only a property getter that itself throws would surface, the same way a failing button does in `Press`.

For the object form, the component listing must not flood the output. The object the host builds for a component gets every one of its scene references filled by `Fill`, so listing every field would print dozens of GameObject references. I am restricting the listing to plain values: primitives, enums and strings, and arrays or `List<>` of those. Which components count as "the game's" is the test `Part` already uses, `type.Assembly == typeof(GameManager).Assembly`. I am naming that `IsGame` and using it in `Part` too, so the rule lives in one place. Fields come from `SceneFields` per type, walking base types while they are still game types. The derived type's fields therefore come first, then inherited ones.

Children are found through `Player.objects` by comparing `transform.parent` with the object's transform, the same parent link `Make` sets and `Reached` walks. Inactive children are marked "(off)", because `Find` prefers active objects and a hidden child is exactly the thing one would otherwise miss.

Values need one formatter used by both forms. Strings are quoted, so that an empty slot in a string array shows as `""` instead of vanishing. Booleans print as true and false, and anything `IFormattable`, numbers and enums included, prints with the invariant culture like the rest of the host. A GameObject prints as its name. A component prints as its object's name and its type. Lists print in brackets. A plain class from the game, such as data deserialised from the scene's JSON, prints its public fields in braces. That recursion is capped at a small depth so a cyclic structure cannot run away, and past the cap it falls back to `ToString()`. The GameObject and Component cases come before the `IEnumerable` case deliberately, so a Transform-like enumerable component is named, not walked.

An example with the present lines: `show ItemManager.item_state` finds no object of that name and prints "ItemManager.item_state: none". With the new lines there is still no such object, so the name is read as a path. `Behaviour("ItemManager")` returns the manager's item component, the step reads `item_state`, and the answer is "ItemManager.item_state: " followed by the string in quotes. `show ItemManager.box_state[9]` with a shorter array gives "ItemManager.box_state[9]: no ItemManager.box_state[9]" rather than an exception.

A second example: `show ItemManager` finds the object named ItemManager that the scene builder makes. Today it prints its active state and position. With the change the same facts come first, still ending the original part with the position. After them come any children and then an entry "ItemManager {…}" listing its plain fields, such as its item state string and box state array. Its `item_setting` is a game class, not a plain value, so it is left out there. `show ItemManager.item_setting` prints it field by field instead.

Output for existing `show` calls on objects without children or game components is unchanged, and only grows for the others, always after the position. Nothing in `Status`, `Tap`, `Press` results or the building path changes. `Part` only swaps its inline test for the same test by name.

Alternatives the code suggests: I could have added a separate command, but the host only offers methods and the existing `show` is where inspection lives. Sharing `Press`'s target syntax means there is nothing new to learn. I also considered reusing `Press` itself to call getters, but it runs a frame after each call, and inspecting must not advance the game.

A test should pin down four cases. The first is a path into an array element with quoted strings, including an empty slot. The second is a failing index that reports the failing prefix. The third is a null midway that reports "is null". The fourth is an object whose game component lists only plain fields, with its children marked off when inactive.

@@ -85,7 +85,7 @@
 	public object Press(string target, string arg = null)
 	{
 		string[] parts = target.Split('.');
-		MonoBehaviour mb = parts.Length == 1 ? manager : Player.behaviours.FirstOrDefault(b => b.GetType().Name == parts[0]);
+		MonoBehaviour mb = parts.Length == 1 ? manager : Behaviour(parts[0]);
 		string method_name = parts[parts.Length - 1];
 		int given = arg == null ? 0 : 1;
 		MethodInfo method = mb == null ? null : mb.GetType().GetMethods().FirstOrDefault(m => m.Name == method_name
@@ -98,6 +98,12 @@
 		return result;
 	}
 
+	/// <summary>The first component of the named type, as Press and Show take it from the first part of a target.</summary>
+	MonoBehaviour Behaviour(string type_name)
+	{
+		return Player.behaviours.FirstOrDefault(b => b.GetType().Name == type_name);
+	}
+
 	object Convert(string arg, Type type)
 	{
 		if(type == typeof(GameObject)) return Find(arg, false);
@@ -125,9 +131,36 @@
 
 	static string Or(string s) { return string.IsNullOrEmpty(s) ? "-" : s; }
 
+	/// <summary>A value as text: text quoted, numbers as typed, objects by name, lists in brackets, the game's plain classes field by field.</summary>
+	static string Describe(object value, int depth = 2)
+	{
+		switch(value)
+		{
+			case null: return "null";
+			case string s: return "\"" + s + "\"";
+			case bool b: return b ? "true" : "false";
+			case GameObject o: return o.name;
+			case Component c: return c.gameObject.name + "." + c.GetType().Name;
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+			case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(v => Describe(v, depth))) + "]";
+			default: break;
+		}
+		Type type = value.GetType();
+		if(!IsGame(type) || depth == 0) return value.ToString();
+		return type.Name + " {" + string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Select(f => f.Name + "=" + Describe(f.GetValue(value), depth - 1))) + "}";
+	}
+
+	/// <summary>
+	/// An object's state: whether it is shown, its colliders and widgets, its position, its children and the
+	/// plain fields of the game's own components on it. A name with dots that is no object's is a member path,
+	/// read as Press reads a button: a type name, then fields or properties in turn, each of which may be
+	/// indexed, as "ItemManager.box_state[0]".
+	/// </summary>
 	public string Show(string name)
 	{
 		GameObject obj = Find(name);
+		if(obj == null && name.IndexOf('.') >= 0) return ShowMember(name);
 		if(obj == null) return name + ": none";
 		List<string> state = new List<string> { name + ": " + (obj.activeSelf ? "active" : "inactive") + (obj.activeInHierarchy ? "" : " (hidden)") };
 		Collider col = obj.GetComponent<Collider>();
@@ -145,7 +178,64 @@
 		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
 		if(sr != null) state.Add("renderer " + (sr.enabled ? "on " : "off ") + sr.color);
 		state.Add("position " + obj.transform.position);
+		List<string> children = Player.objects.Where(o => o.transform.parent == obj.transform)
+			.Select(o => o.name + (o.activeSelf ? "" : "(off)")).ToList();
+		if(children.Count > 0) state.Add("children " + string.Join(" ", children));
+		foreach(MonoBehaviour mb in Player.behaviours.Where(b => b.gameObject == obj && IsGame(b.GetType())))
+			state.Add(mb.GetType().Name + " {" + string.Join(", ", StateOf(mb)) + "}");
 		return string.Join(", ", state);
+	}
+
+	/// <summary>A member by path, as "ItemManager.box_state[0]": the first component of the type, then each field or property in turn.</summary>
+	string ShowMember(string target)
+	{
+		string[] parts = target.Split('.');
+		object value = Behaviour(parts[0]);
+		if(value == null) return target + ": none";
+		for(int i = 1; i < parts.Length; i++)
+		{
+			string path = string.Join(".", parts.Take(i + 1));
+			if(!Step(ref value, parts[i])) return target + ": no " + path;
+			if(value == null && i < parts.Length - 1) return target + ": " + path + " is null";
+		}
+		return target + ": " + Describe(value);
+	}
+
+	/// <summary>One step along a member path: a field or property by name (the type's own or inherited), then each "[n]" index into a list.</summary>
+	static bool Step(ref object value, string part)
+	{
+		int open = part.IndexOf('[');
+		string member = open < 0 ? part : part.Substring(0, open);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		MemberInfo found = null;
+		for(Type t = value.GetType(); t != null && found == null; t = t.BaseType)
+			found = (MemberInfo)t.GetField(member, flags) ?? t.GetProperty(member, flags);
+		if(found == null) return false;
+		value = found is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)found).GetValue(value);
+		for(; open >= 0; open = part.IndexOf('[', open + 1))
+		{
+			int close = part.IndexOf(']', open);
+			if(close < 0 || !(value is IList list) || !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+				|| index < 0 || index >= list.Count) return false;
+			value = list[index];
+		}
+		return true;
+	}
+
+	/// <summary>A game component's own state: its scene fields of plain values, its own type's first, then those it inherits from the game's types.</summary>
+	static IEnumerable<string> StateOf(MonoBehaviour mb)
+	{
+		for(Type type = mb.GetType(); type != null && IsGame(type); type = type.BaseType)
+			foreach(FieldInfo f in SceneFields(type).Where(f => Plain(f.FieldType)))
+				yield return f.Name + "=" + Describe(f.GetValue(mb));
+	}
+
+	/// <summary>Numbers, flags, enums and text, or arrays and lists of them: no references to other objects.</summary>
+	static bool Plain(Type type)
+	{
+		if(type.IsArray) return Plain(type.GetElementType());
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Plain(type.GetGenericArguments()[0]);
+		return type.IsPrimitive || type.IsEnum || type == typeof(string);
 	}
 
 	// ---- building ----
@@ -188,6 +278,9 @@
 		string name = string.Join("_", field.Split('_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p.Substring(1)));
 		return index < 0 ? name : name + "_" + (index + 1).ToString("00");
 	}
+
+	/// <summary>A type of the game's own, not of the engine or the libraries.</summary>
+	static bool IsGame(Type type) { return type.Assembly == typeof(GameManager).Assembly; }
 
 	static IEnumerable<FieldInfo> SceneFields(Type type)
 	{
@@ -227,7 +320,7 @@
 		foreach(Type t in kit) Add(obj, t);
 		if(type == typeof(GameObject)) return obj;
 		Component comp = Add(obj, type);
-		if(type.Assembly == typeof(GameManager).Assembly && comp is MonoBehaviour) Fill(comp, name + "_", sizes_now, names);
+		if(IsGame(type) && comp is MonoBehaviour) Fill(comp, name + "_", sizes_now, names);
 		return comp;
 	}
 }
